A client that holds only a user name and password can use the Tunnel actions to list, page, read, create, update and delete hormone therapy detail records. It cannot fetch the complete list, read or update only the general data, or have a new identifier generated, because those routes have no Tunnel counterpart. Please offer the four missing operations to such clients, each under its route's own name followed by Tunnel and taking user and password like the others. Accented text must survive in both directions, and the existing Tunnel actions must keep answering as they do today.

The Tunnel actions are the way in for a client that has a user name and password but does not manage a token itself. Each asks TokenManager for an authentication header and then calls one of the controller's own routes over HTTP. The group has GetTunnel, ListaSelAllTunnel, PostTunnel and DeleteTunnel among its members, but nothing that reaches GetAllComplete, Get_Datos_Generales, Put_Datos_Generales or Detalle_Terapia_HormonalGenerateID. Those routes probably insist on the token header, so for such a client they are out of reach.

PutTunnel is no substitute for the general data update, since it goes to the full update route. Someone who only means to change the general data has to send the whole record and risks overwriting the rest. The need is one relay per missing route, keeping the convention that the relay is named after its route with Tunnel at the end.

I considered calling the service directly from the new actions, which would save an HTTP round trip. That would bypass the token step that the Tunnel group is built around, and I would have to repeat whatever the routes do around the service call, audit entries included. Going through the route keeps that work in one place. I also leave the existing Tunnel actions alone rather than pulling out a shared helper, because their answers differ in small ways that clients may depend on.

For the two reads I pass the downloaded JSON text straight on, labelled application/json. Turning it into objects and serializing it again gains nothing, and JavaScriptSerializer has a default length limit on what it parses, which a complete list is the likeliest answer to exceed. With id 7, a request for Get_Datos_GeneralesTunnel finds no action today and should end in a 404. Afterwards it downloads baseApi + ApiControllerUrl + "/Get_Datos_Generales?id=7" and returns that body as it arrived, so the client sees a plain JSON object.

For the two writes I follow the answer style of PutTunnel, which hands the response text to CreateResponse with the JSON formatter. That text is already JSON, so it gets encoded a second time: if the identifier route answers with the JSON string "12", the client receives a JSON string whose content is "12" with its quotes. It is not pretty, but a client that already unwraps the other write relays can treat these the same way, and a different shape for two of them would be a trap.

Encoding deserves care because the general data includes free text. WebClient uses the system's default encoding for strings unless told otherwise, and JavaScriptSerializer leaves accented letters as they are. A name containing á could therefore leave as a single ANSI byte and be misread by a server expecting UTF-8. I set client.Encoding to UTF-8 in all four new actions, so á travels as the bytes C3 A1, and the downloaded text is decoded the same way.

Order matters in the update relay: assigning Headers replaces the whole collection, so Content-Type has to be set afterwards. The record goes in the body only, and the URL carries no id, since the general data route should take its key from the record's Folio; that is worth confirming against a running instance. The identifier relay is a GET because its route is called by GET, yet every call creates a record, so I say so in a comment. An error status from any route surfaces as a WebException from the client, and I add no handling for it.

Tests should run against a hosted instance, because the relays make real HTTP calls. They should compare the body of each read relay with that of its route, and send a general data update with an accented Nombre and read it back unchanged. One call for an identifier should yield exactly one new record whose key matches the unwrapped answer. It is also worth checking that a plain GetTunnel request still resolves to its own action.

@@ -323,6 +323,21 @@
 
         }
 
+        //GETALL complete read
+        [System.Web.Http.HttpGet]
+        public HttpResponseMessage GetAllCompleteTunnel(string user, string password)
+        {
+            System.Net.WebClient client = new System.Net.WebClient();
+            client.Encoding = System.Text.Encoding.UTF8;
+            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+
+            // The complete list can be long, so its JSON text is relayed without being parsed.
+            string response = client.DownloadString(baseApi + ApiControllerUrl + "/GetAllComplete");
+            HttpResponseMessage responseMessage = new HttpResponseMessage(HttpStatusCode.OK);
+            responseMessage.Content = new StringContent(response, System.Text.Encoding.UTF8, "application/json");
+            return responseMessage;
+        }
+
         //GET read
         [System.Web.Http.HttpGet]
         public HttpResponseMessage GetTunnel(int id, string user, string password)
@@ -343,6 +358,20 @@
         }
 
 
+        //GET read of the general data
+        [System.Web.Http.HttpGet]
+        public HttpResponseMessage Get_Datos_GeneralesTunnel(int id, string user, string password)
+        {
+            System.Net.WebClient client = new System.Net.WebClient();
+            client.Encoding = System.Text.Encoding.UTF8;
+            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+
+            string response = client.DownloadString(baseApi + ApiControllerUrl + "/Get_Datos_Generales?id=" + id);
+            HttpResponseMessage responseMessage = new HttpResponseMessage(HttpStatusCode.OK);
+            responseMessage.Content = new StringContent(response, System.Text.Encoding.UTF8, "application/json");
+            return responseMessage;
+        }
+
         [System.Web.Http.HttpGet]
         //GET by paging
         public HttpResponseMessage ListaSelAllTunnel(Int32 startRowIndex, Int32 maximumRows, string Where, string Order, string user, string password)
@@ -366,6 +395,19 @@
 
         }
 
+        //GET new identifier
+        [System.Web.Http.HttpGet]
+        public HttpResponseMessage Detalle_Terapia_HormonalGenerateIDTunnel(string user, string password)
+        {
+            System.Net.WebClient client = new System.Net.WebClient();
+            client.Encoding = System.Text.Encoding.UTF8;
+            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+
+            // Although this is a GET, every call creates a new record.
+            string response = client.DownloadString(baseApi + ApiControllerUrl + "/Detalle_Terapia_HormonalGenerateID");
+            return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+        }
+
         [System.Web.Http.HttpPost]
         //POST create
         public HttpResponseMessage PostTunnel(Detalle_Terapia_Hormonal emp, string user, string password)
@@ -402,6 +444,21 @@
 
             // The query id is taken from emp.Folio, so the id check in Put sees equal values.
             var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.Folio), "PUT", json);
+            return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+        }
+
+        //PUT update of the general data
+        [System.Web.Http.HttpPut]
+        public HttpResponseMessage Put_Datos_GeneralesTunnel(Detalle_Terapia_Hormonal emp, string user, string password)
+        {
+            System.Net.WebClient client = new System.Net.WebClient();
+            client.Encoding = System.Text.Encoding.UTF8;
+            // The content type must come after the header replacement.
+            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            client.Headers["Content-Type"] = "application/json";
+            var json = new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(emp);
+
+            var response = client.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put_Datos_Generales"), "PUT", json);
             return Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }
 
